Building a service object only works when the code is laid out exactly as the factory expects. In local mode the BLL class must sit directly in the BridaLin.BLL namespace, named after the interface minus its first letter; otherwise the caller silently gets null. In API mode the first type that mentions the interface is used, even if it is an interface, an abstract class or has no public parameterless constructor, and one unloadable type aborts the whole scan. Both modes should find a usable concrete implementation and log why when none exists.

The factory has two ways of producing an object for an interface T. In local mode CreateProxy strips the first character from typeof(T).Name, prefixes "BridaLin.BLL." and asks CreateObject to instantiate that exact class from the BLL dll in the application base directory. In API mode GetInstanceWithInterface loads the proxy service assembly by name and walks GetTypes, returning an instance of the first type whose GetInterface lookup by T's full name is non-null. Both paths end up null in many ordinary situations, and the local one gives no hint of the real cause.

The local path depends entirely on a naming convention. If the implementation of IEvalBidBLL is called EvalBidBLL but lives in a sub-namespace, or carries a slightly different name, Assembly.CreateInstance returns null. CreateObject then caches that null under the class name, logs "未注册成功", and CreateProxy hands null back to code such as the evaluation sync helper that calls methods on the result right away. There is also a quieter failure: if a class with the conventional name exists but does not implement T, the (T) cast throws InvalidCastException, which CreateProxy logs and turns into null as well.

The API path has the opposite problem: it matches too loosely. GetInterface returns a value for any type that carries the interface, and that includes other interfaces derived from T and abstract base classes. If the proxy assembly declares an interface IEvalBidProxy extending IEvalBidBLL ahead of the real class in GetTypes order, CreateInstance is asked to build an interface, throws, and the whole call returns null even though a perfectly good class comes next. The same happens for a class without a public parameterless constructor. On top of that, GetTypes throws ReflectionTypeLoadException as soon as one type in the assembly cannot be loaded, so a single broken dependency hides every service in the assembly.

I want one routine that answers the question both modes really ask: which concrete class in this assembly implements T and can be built with no arguments. That routine, FindImplementType, catches ReflectionTypeLoadException, logs it and carries on with the Types array the exception provides, skipping the null slots. It ignores anything that is not a class, anything abstract and open generic definitions, then requires the interface match and a public parameterless constructor, and returns the first type that passes everything. GetInstanceWithInterface delegates to it and keeps the same CreateInstance call with the same arguments as today, so the construction semantics do not shift.

For matching I keep the name-based GetInterface(contractType.ToString(), false) rather than switching to typeof(T).IsAssignableFrom. The current code matches by name, and it is probably relied on when the interface assembly is resolved through a different load context; an identity check could stop matching types that the old lookup accepted. Only the candidate filter around that lookup tightens, and the result still has to pass the (T) cast exactly as before.

For local mode I don't want to drop the naming convention. It is cheap, it is how existing BLL classes are probably found today, and the per-class-name cache in CreateObject keeps working. So the convention stays first, and scanning is a fallback that runs only when the convention gives nothing usable. I swap the hard (T) cast for an `as T` so that a conventional class which does not implement T becomes a logged mismatch that falls through to the scan, instead of an exception that ends the attempt.

The fallback, CreateObjectWithInterface, follows the shape of CreateObject: it locks DicCathe, resolves the dll against AppDomain.CurrentDomain.BaseDirectory, loads it with Assembly.LoadFile, and catches and logs any exception and returns null. Two things differ on purpose. It checks File.Exists before loading and returns early, because once the convention has failed there is no point scanning a file that is not there. It also caches only non-null instances, under a key that starts with "interface:" and then the interface's full name, so a failed lookup does not get pinned as a permanent null the way CreateObject pins failed class names. The prefix keeps these keys clear of the class-name keys CreateObject stores in the same dictionary.

Local instances are already shared through DicCathe, and I want the fallback to keep that, since callers of the conventional path get the same object on every call. A fallback that created a fresh instance each time would make the two routes behave differently for no visible reason. The conventional lookup still stores its own null under the class name, so on later calls it returns that null at once and the fallback answers from its own cache. The second call costs three dictionary lookups and no scan.

Take IEvalBidBLL in local mode with the class at BridaLin.BLL.Eval.EvalBidBLL. Today the server string is "BridaLin.BLL.EvalBidBLL", CreateInstance yields null, the log says that class did not register, and CreateProxy returns null. Afterwards the same null comes back from CreateObject, the fallback scans BridaLin.BLL.dll, skips interfaces and abstract types, finds BridaLin.BLL.Eval.EvalBidBLL with its public parameterless constructor, builds it, caches it under "interface:" plus the interface's full name and returns it. In API mode with the derived interface listed before the class, today's result is null with a logged exception; afterwards the interface is skipped and the class is returned.

Some behaviour shifts in ways callers could notice. A value type implementing T used to be boxed and returned; it is now skipped, which seems right for service objects but is a real difference. A class with no public parameterless constructor is now passed over instead of ending the search with an exception. When nothing qualifies, GetInstanceWithInterface still returns default(T), but it now writes an info line naming the assembly and interface. Exceptions from Assembly.Load itself still reach CreateProxy as before, and I adjust that method's comment because type-load failures no longer do.

Http mode, which the bid file upload control passes, is left alone. CreateProxy still has no branch for it and keeps returning null, exactly as that caller gets today. ProxyMode and the way the mode string is read are not touched, and neither is CreateObject's own caching, so objects already resolved by convention come back identical.

The file header describes the local path as class-name lookup only and the API path as a plain scan, so I rewrite those sentences to describe the convention-then-scan order and the stricter choice of candidate. The comment above the convention in CreateProxy also needs a clause saying a miss now falls back to scanning.

A test should pin down several cases. A conventionally named class wins over another implementation. A class in a sub-namespace is found through the fallback. A derived interface or abstract class ahead of the real class in the assembly is skipped. A class without a parameterless constructor is passed over in favour of the next candidate. An assembly with one unloadable type still yields the loadable implementation. Two local calls for the same interface return the same cached instance, and a missing dll gives null plus the "文件未找到" log line without caching anything.

@@ -1,8 +1,10 @@
 /*
  * Builds service objects for an interface type T, either from a local BLL class or from an
  * implementation in the API proxy assembly. ProxyMode reads the configured mode and CreateProxy
- * dispatches on it. The local path uses CreateObject, which caches instances by class name in
- * DicCathe; the API path scans BridaLin.ProxyService for a type implementing T. CreateProxy logs
+ * dispatches on it. The local path first tries the naming convention through CreateObject, which
+ * caches instances by class name in DicCathe, and then falls back to scanning BridaLin.BLL for a
+ * concrete class implementing T. The API path scans BridaLin.ProxyService the same way. Only
+ * non-abstract classes with a public parameterless constructor qualify. CreateProxy logs
  * failures and returns null instead of throwing.
  */
 using System;
@@ -58,11 +60,21 @@
                 if (emConnectMode == EnumConnectMode.Local)
                 {
                     Type type = typeof(T);
-                    // Assumes the interface name starts with one extra character, so "IFooService"
-                    // maps to the class "BridaLin.BLL.FooService".
+                    // Tries the convention first: the interface name starts with one extra character,
+                    // so "IFooService" maps to the class "BridaLin.BLL.FooService". If that class is
+                    // missing or does not implement T, the BLL assembly is scanned instead.
                     string tClassName = type.Name.Remove(0, 1);//移除I，如IDocumentShareInfoService
                     string server = "BridaLin.BLL." + tClassName;
-                    Proxy = (T)CreateObject(AssemblyNameBLL + ".dll", server);//加载BLL层
+                    object objLocal = CreateObject(AssemblyNameBLL + ".dll", server);//加载BLL层
+                    Proxy = objLocal as T;
+                    if (Proxy == null)
+                    {
+                        if (objLocal != null)
+                        {
+                            LogHelper.WriteInfo(server + " 未实现 " + type.ToString());
+                        }
+                        Proxy = CreateObjectWithInterface<T>(AssemblyNameBLL + ".dll");
+                    }
                 }
                 else if (emConnectMode == EnumConnectMode.API)
                 {
@@ -120,26 +132,91 @@
         }
 
         /// <summary>
+        /// 按接口在本地程序集中查找实现类并创建实例
+        /// </summary>
+        private static T CreateObjectWithInterface<T>(string AssemblyPath) where T : class
+        {
+            // Keys are prefixed so they never collide with the class-name keys used by CreateObject.
+            string cacheKey = "interface:" + typeof(T).ToString();
+            try
+            {
+                lock (DicCathe)
+                {
+                    object cached;
+                    if (DicCathe.TryGetValue(cacheKey, out cached) && cached != null) { return cached as T; }
+                    string assemblyPatch = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, AssemblyPath);
+                    if (!File.Exists(assemblyPatch))
+                    {
+                        LogHelper.WriteInfo(assemblyPatch + " 文件未找到");
+                        return null;
+                    }
+                    Assembly asm = Assembly.LoadFile(assemblyPatch);
+                    Type implementType = FindImplementType(asm, typeof(T));
+                    if (implementType == null)
+                    {
+                        LogHelper.WriteInfo(assemblyPatch + "：" + typeof(T).ToString() + " 未找到实现类");
+                        return null;
+                    }
+                    T instance = asm.CreateInstance(implementType.FullName, false, BindingFlags.Default, null, null, CultureInfo.CurrentCulture, null) as T;
+                    // Unlike CreateObject, failures are not cached, so a later call searches again.
+                    if (instance != null) { DicCathe[cacheKey] = instance; }
+                    return instance;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteException(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 通过反射获取类实例对象
         /// </summary>
         public static T GetInstanceWithInterface<T>(string AssemblyName)
         {
             // Loads by assembly name through normal resolution, unlike CreateObject's file path;
-            // exceptions propagate to CreateProxy.
+            // load and construction exceptions propagate to CreateProxy, type-load failures during
+            // the scan are logged and skipped.
             Assembly asm = Assembly.Load(AssemblyName);
-            foreach (Type type in asm.GetTypes())
-            {
-                // typeof(T).ToString() is the namespace-qualified name, matched case-sensitively;
-                // only the first implementing type in GetTypes order is instantiated.
-                Type interfaceType = type.GetInterface(typeof(T).ToString(), false);
-
-                if (interfaceType != null)
-                {
-                    return (T)asm.CreateInstance(type.FullName, false, BindingFlags.Default, null, null, CultureInfo.CurrentCulture, null);
-                }
-            }
-            // This is null for reference types, when no type implements T.
-            return default(T);
+            Type implementType = FindImplementType(asm, typeof(T));
+            if (implementType == null)
+            {
+                // This is null for reference types, when no usable type implements T.
+                LogHelper.WriteInfo(AssemblyName + "：" + typeof(T).ToString() + " 未找到实现类");
+                return default(T);
+            }
+            return (T)asm.CreateInstance(implementType.FullName, false, BindingFlags.Default, null, null, CultureInfo.CurrentCulture, null);
+        }
+
+        /// <summary>
+        /// 在程序集中查找实现了接口的具体类
+        /// </summary>
+        private static Type FindImplementType(Assembly asm, Type contractType)
+        {
+            Type[] types;
+            try
+            {
+                types = asm.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Some types could not be loaded; keep scanning the ones that did.
+                LogHelper.WriteException(ex);
+                types = ex.Types;
+            }
+            // The namespace-qualified name, matched case-sensitively; the first qualifying type in
+            // GetTypes order wins.
+            string contractName = contractType.ToString();
+            foreach (Type type in types)
+            {
+                // Interfaces, abstract classes and open generics cannot be instantiated.
+                if (type == null || !type.IsClass || type.IsAbstract || type.ContainsGenericParameters) { continue; }
+                if (type.GetInterface(contractName, false) == null) { continue; }
+                if (type.GetConstructor(Type.EmptyTypes) == null) { continue; }
+                return type;
+            }
+            return null;
         }
     }
 }
